Refreshing a non-stacking status effect always restarts its timer at the full scaled duration, so whatever time was left on it is thrown away. A second poison that lands one second before the first would expire gives the same total as one that lands right after the first was applied. Designers want a per-effect choice between this restart behaviour and extending the effect by its full duration on top of the time left, with an optional upper bound on the extended timer. The current behaviour must stay the default, and the status bars must still count down correctly after either kind of refresh.

Today `StartAffect` computes `duration = _duration * target.StatusAffectPercent`, stores it in `_lastDuration` and starts `_totalDelay` with it. When a non-stacking effect hits a target that already has that effect, the new instance calls `target.Status.Refresh(_statusEffect)` and deactivates itself. The existing affector's `Refresh` then calls `_totalDelay.StartDelay(_lastDuration)` and raises `OnRefreshStatus`. The comment there states it plainly: the timer restarts with the full last duration, not the time remaining.

The cause of the gap is that the affector never records when its timer started. `_lastDuration` is the only time value it holds, so `Refresh` has nothing to build on besides "start over". There is no way to stack duration, because the time already left cannot be recovered.

What I want is a public mode field with two values. `Restart` keeps today's behaviour exactly. `Extend` makes the new timer the time remaining plus the full scaled duration. An optional cap bounds an extended timer, so repeated refreshes cannot push an effect to absurd lengths. I place the enum inside the class as `RefreshMode`, next to the other public tuning fields. Those fields use the underscore public style, and the asset builder sets fields like `_statusColor` directly, so `_refreshMode` and `_maxExtendedDuration` follow that convention. Both default to the current behaviour: `Restart`, and no cap.

To work out the time remaining I need a start stamp. I considered asking `TimeDelayPlayer` for its remaining time, but the only calls this class makes on it are `StartDelay` and `StopDelay`, and I will not guess at other members. So I record `Time.time` in a new `_startTime` whenever the timer is started: in `StartAffect` and in every `Refresh`. The time remaining is then `_lastDuration - (Time.time - _startTime)`, clamped at zero. `TimerManager` probably runs on scaled game time as well. That still has to be checked, because if it uses unscaled time the two clocks drift apart while the time scale is not one.

I also need a second duration field, because `_lastDuration` stops being constant in `Extend` mode. After an extension it holds the extended length, and the next extension must add the original scaled duration, not the already-extended one. So I add `_baseDuration`, which `StartAffect` sets to the scaled duration. In `Restart` mode `Refresh` resets `_lastDuration` to `_baseDuration` before starting the timer. That gives the same number as today, because in the present code `_lastDuration` never changes after `StartAffect`. If `Refresh` is somehow called before any `StartAffect`, both fields are zero, exactly as `_lastDuration` is today.

The remaining time is worth exposing, so I add a read-only `TimeRemaining` property beside `CurrentDuration`. It returns zero unless `IsActive`, which is `_hasTarget && _cancelled == false`. After `Complete` or `CancelAffect`, then, it reports nothing left instead of a stale value. `Refresh` uses the same property. A cancelled affect that is still refreshed in `Extend` mode gets a remaining time of zero, so its timer becomes simply the base duration. That matches what `Restart` would do and avoids building on a timer that `CancelAffect` already stopped.

`CurrentDuration` keeps returning `_lastDuration`, which now means the length of the timer currently running. This matters for the status bar manager, which calls `StartCountdown(sA.CurrentDuration)`, probably in response to `OnRefreshStatus`. Because `Refresh` updates `_lastDuration` before it raises `OnRefreshStatus`, a bar restarted from that event counts down the extended length and stays in step with the real timer. Poison reads `InitDuration`, which is the unscaled `_duration`, so its per-tick damage is unaffected.

The cap needs one careful edge case. If a designer sets `_maxExtendedDuration` below the scaled duration, a plain `Mathf.Min` would make an extending refresh shorter than a restarting one. For example, a cap of 4 against a base of 5 would cut the timer to 4. I therefore raise the effective cap to at least `_baseDuration` with `Mathf.Max`, so an `Extend` refresh never yields less than a `Restart` refresh would. A cap of zero or less means no bound, consistent with the default of `0f`.

Here is an example. `_duration` is 10 and the target's `StatusAffectPercent` is 0.5, so the scaled duration is 5 and `StartAffect` starts a 5-second timer. Three seconds later the effect is refreshed. Under the present lines the timer restarts at 5, so the effect ends 8 seconds after it was first applied. Under the new lines with `Restart` the result is identical. With `Extend` and no cap, the time remaining is 5 − 3 = 2, the new timer is 2 + 5 = 7, and the effect ends 10 seconds after first being applied. With `Extend` and `_maxExtendedDuration` of 6, the effective cap is max(6, 5) = 6, the timer becomes min(7, 6) = 6, and the effect ends at 9 seconds.

A second case is a refresh exactly as the timer ends. With 0 seconds remaining, `Extend` gives 0 + 5 = 5, the same as `Restart`, so the two modes agree at the boundary. If the refresh lands slightly after the stamp suggests expiry but before `Complete` has run, the `Mathf.Max(0f, …)` clamp keeps the remaining time from going negative.

I keep everything else as it is. The shield and stacking checks in `StartAffect`, the order of registration, timer start and `OnTargetAffect`, and the run-once logic of `Complete` are untouched. `Complete` needs no change, because `TimeRemaining` already reports zero once `_hasTarget` is cleared. Event signatures and all existing public members stay as they are, so the effect components keep subscribing the same way.

Some comments must change with the behaviour. The comment in `Refresh` that says the timer restarts with the full last duration is now only true in `Restart` mode, so I rewrite it to describe both modes. The file header describes `StartAffect` and `Complete` but says nothing about refreshing, so I add a sentence explaining how a refresh treats the running timer. The new fields get `summary` comments in the same style as `_deactivateOnComplete`.

A test should pin down the following. With the default mode, repeated refreshes always restart at the scaled duration and `CurrentDuration` stays equal to it. With `Extend`, a refresh partway through sets `CurrentDuration` to remaining plus base. A cap at or above base bounds the result, and a cap below base is lifted to base. `TimeRemaining` is zero after `Complete` and after `CancelAffect`. `OnRefreshStatus` fires after `CurrentDuration` already holds the new length.

@@ -1,7 +1,9 @@
 /*
  * Applies one timed status effect to a Hitable_Obj and raises events for the effect components on
  * the same object. StartAffect scales the duration, enforces shield and stacking rules, registers
- * with the target's status list and starts the timer. The timer, or the target's destruction,
+ * with the target's status list and starts the timer. A refresh either restarts the timer at the
+ * scaled duration or, in Extend mode, adds the scaled duration to the time remaining, optionally
+ * capped. The timer, or the target's destruction,
  * calls Complete. Complete unregisters, raises OnCompleteAffect and usually deactivates the
  * object.
  */
@@ -15,6 +17,22 @@
     public Color _statusColor = Color.white;
     public bool _canStack = true;
     /// <summary>
+    /// How Refresh treats a running affect: Restart starts the scaled duration again, Extend adds
+    /// the scaled duration to the time remaining.
+    /// </summary>
+    public enum RefreshMode
+    {
+        Restart,
+        Extend
+    }
+
+    public RefreshMode _refreshMode = RefreshMode.Restart;
+    /// <summary>
+    /// Upper bound on the timer after an Extend refresh. Zero or less means no bound. A bound below
+    /// the scaled duration is treated as the scaled duration, so extending never shortens the affect.
+    /// </summary>
+    public float _maxExtendedDuration = 0f;
+    /// <summary>
     /// Cleared in Awake when a StatusAffectVFX is present, so Complete leaves the object active.
     /// </summary>
     private bool _deactivateOnComplete = true;
@@ -31,6 +49,8 @@
     private bool _cancelled;
 
     private float _lastDuration;
+    private float _baseDuration;
+    private float _startTime;
 
 
     public bool WasCancelled
@@ -41,6 +61,15 @@
     public float CurrentDuration
     {
         get { return _lastDuration; }
+    }
+
+    public float TimeRemaining
+    {
+        get
+        {
+            if (IsActive == false) return 0f;
+            return Mathf.Max(0f, _lastDuration - (Time.time - _startTime));
+        }
     }
 
     public float InitDuration
@@ -105,7 +134,9 @@
                 _target.OnObjectDestroyed += Complete;
                 _cancelled = false;
                 _hasTarget = true;
+                _baseDuration = duration;
                 _lastDuration = duration;
+                _startTime = Time.time;
                 _target.Status.Affect(this);
 
                 _totalDelay.StartDelay(_lastDuration);
@@ -125,7 +156,23 @@
 
     public void Refresh()
     {
-        // Restarts the timer with the full last duration, not the time remaining.
+        // Restart mode starts the timer again with the full scaled duration. Extend mode adds the
+        // full scaled duration to the time remaining, bounded by _maxExtendedDuration when set.
+        if (_refreshMode == RefreshMode.Extend)
+        {
+            float extended = TimeRemaining + _baseDuration;
+            if (_maxExtendedDuration > 0f)
+            {
+                extended = Mathf.Min(extended, Mathf.Max(_maxExtendedDuration, _baseDuration));
+            }
+            _lastDuration = extended;
+        }
+        else
+        {
+            _lastDuration = _baseDuration;
+        }
+
+        _startTime = Time.time;
         _totalDelay.StartDelay(_lastDuration);
         if (OnRefreshStatus != null) OnRefreshStatus();
     }
